The grain-size chart cannot be read without knowing the code behind it. The sieve curve and the hydrometer curve have no names, and the gray boundary lines look like data curves. The percent finer that each boundary line marks can only be guessed from the axis.

The chart and the saved image should identify each test's curve by name. The boundary markers should be clearly distinguishable from measured data. Each marker should state its boundary size and the percent passing it. A sample without hydrometer readings should not advertise an empty hydrometer curve.

The plot handler clears grainplotchart and adds a ScatterSeries and a LineSeries bound to sievetable. It then adds a second scatter and line pair bound to hydrotable. Finally it adds one LineSeries per boundary whose interpolated value came out positive: clay at 0.002, then siltcaly, fineS, mediumS, coarseS, fineG and coarseG at 0.075, 0.425, 2, 4.75, 19 and 75 mm. None of these series sets a Label. The guide lines differ from the measured curves only by Interior being a gray SolidColorBrush.

On a log-scale grain-size plot that is not much. Up to nine solid lines can sit on the chart, and two of them are real data. Nothing on screen says which curve is the sieve analysis and which is the hydrometer. A guide's percent value exists only as the height of a horizontal stroke. The same chart is then handed to addimage, so the exported "Grain Size" image has the same problem.

The natural remedy in this chart library is the series Label, shown through a legend. I give the data series the labels "Sieve analysis" and "Hydrometer". Each test is drawn twice, once as points and once as a line, so labelling both naively would put every test in the legend twice. I label the scatter series too, so anything that reads the label gets a sensible name. I then set VisibilityOnLegend to Visibility.Collapsed on the two ScatterSeries, which leaves one entry per test. Visibility comes from System.Windows, which the file already imports, and ChartLegend comes from Syncfusion.UI.Xaml.Charts, also already imported. No new using is needed.

The legend has to exist for any of this to show. I create one right after Series.Clear, but only when grainplotchart.Legend is null. A legend declared in the window markup, which probably there is none of but which still has to be checked, therefore survives with its own styling. Repeated clicks also reuse the same legend instead of creating a new object every time. Series.Clear still removes the old series, so the legend always lists exactly what the current click added.

For the guides I add StrokeDashArray = new DoubleCollection { 4, 2 } next to the existing gray Interior. Dash plus gray is the usual way a reference line is told apart from a measurement. DoubleCollection lives in System.Windows.Media, which the file already imports for SolidColorBrush and Color. Each guide gets its own collection rather than a shared one, so no series ever holds a collection that another series also uses.

Each guide also gets a label built from the boundary size and the same local variable that positions it. For the silt-clay guide that is "Passing 0.075 mm: " + siltcaly.ToString("0.0") + "%". The word "Passing" is deliberate. The locals fineS, mediumS and so on still hold cumulative percent finer at their boundary size when the guides are drawn, which is what the guide's height shows. The differences written into selectedrow are a separate thing. Calling the 0.425 guide "fine sand" would therefore be wrong; it is the percent passing 0.425 mm.

An example shows the result. Say the sieve rows give 0.15 mm at 40% and 0.05 mm at 20%. The 0.075 interpolation gives siltcaly = 27.38. Today the chart draws a solid gray line at about 27.4% from 0.0001 to 0.075 and down, with no text. With the change the same line is dashed, and the legend shows "Passing 0.075 mm: 27.4%". If fineS interpolates to 45, the row still receives fineS - siltcaly = 17.62, exactly as before. The chart adds a dashed guide labelled "Passing 0.425 mm: 45.0%". The stored fractions do not change at all; only what is drawn does.

The format "0.0" uses the current culture. The app's own comments suggest a French-speaking user base, so a decimal comma may appear there. For a display-only label that is what the user expects, and nothing parses these strings back.

Hydrometer data needs one more case. The hydrometer scatter and line series are added even when no Hydro row of the sample has a D value, in which case hydrotable is empty and hydrostatus stays 0. With a legend, that would show a "Hydrometer" entry next to a curve that does not exist. I make the hydrometer LineSeries visible on the legend only when hydrostatus > 0. With no readings it is collapsed like the scatter series, and the legend lists only "Sieve analysis" and whatever guides were found. I keep adding the empty series rather than skipping them. Skipping them would change the set of series that addimage receives, for no benefit.

The guides keep their current condition of being drawn only when their value is positive. The legend therefore lists only boundaries that some pair of rows actually bracketed. That matches the rows, where an unbracketed boundary gives a fraction of 0. A sample sieved only down to 0.425 mm will show "Passing 0.425 mm", "Passing 2 mm" and so on, but no 0.075 or clay entries. That is honest about what was measured.

I considered folding the seven guide blocks into one helper that builds the table and series from a size, a value and a label. They are copies of each other, and the helper would shorten the method considerably. But that rewrites all of the guide code for what is a presentation change. Adding two properties in place keeps each block recognisable, and keeps the point-for-point geometry of every guide exactly as it is now. I also left the chart Header as the sample name. The legend carries the numbers, so the header needs no change.

Several comments need mending to stay true. The comment on the sieve series now says both carry the same label and only the line appears in the legend. The hydrometer comment says the same and mentions that its legend entry depends on having readings. The comment above the guides now describes a dashed gray line, and says its legend entry gives the boundary size and percent passing.

The visible consequences for the rest of the program are limited to the picture. The chart gains a legend, the guides become dashed, and the image addimage captures at 1024 by 500 now contains that legend. The legend takes some of the plot area, so the curves are drawn slightly smaller. The results written to selectedrow, the d10 through d60 values, classcu and classcc, and the two message boxes stay as they are. The bindings to sievetable and hydrotable also stay as they are.

A test should pin down a few things. For a sample with sieve rows only, the chart holds four data series and one legend entry per visible guide, and the hydrometer line has VisibilityOnLegend collapsed. For the 27.38 example, the silt-clay guide's Label reads "Passing 0.075 mm: 27.4%" under an invariant culture, and its StrokeDashArray holds 4 and 2. After two clicks on the same sample there is still exactly one legend object. The series count should be the same as after one click.

@@ -152,10 +152,16 @@
 
             // Clearing first keeps repeated clicks from stacking old series on the chart.
             grainplotchart.Series.Clear();
+            // The legend names each curve; it is created once and kept on later clicks, so one
+            // declared in markup is not replaced.
+            if (grainplotchart.Legend == null) { grainplotchart.Legend = new ChartLegend(); }
             // The scatter and line series share sievetable, so points and connecting curve come
-            // from the same data.
+            // from the same data. Both carry the same label, and only the line shows in the
+            // legend so the test gets a single entry.
             ScatterSeries scatterseries = new ScatterSeries()
             {
+                Label = "Sieve analysis",
+                VisibilityOnLegend = Visibility.Collapsed,
                 ListenPropertyChange = true,
                 ScatterHeight = 10,
                 ScatterWidth = 10,
@@ -167,6 +173,7 @@
 
             LineSeries lineseries = new LineSeries()
             {
+                Label = "Sieve analysis",
                 ListenPropertyChange = true,
                 ItemsSource = sievetable,
                 XBindingPath = "opening",
@@ -292,9 +299,12 @@
             }
 
             // Hydrometer points are added as their own scatter and line pair, so the two tests
-            // show as separate curves.
+            // show as separate curves. Only the line appears in the legend, and only when the
+            // sample has at least one hydrometer reading.
             ScatterSeries scatterseries1 = new ScatterSeries()
             {
+                Label = "Hydrometer",
+                VisibilityOnLegend = Visibility.Collapsed,
                 ListenPropertyChange = true,
                 ScatterHeight = 10,
                 ScatterWidth = 10,
@@ -307,15 +317,18 @@
 
             LineSeries lineseries1 = new LineSeries()
             {
+                Label = "Hydrometer",
+                VisibilityOnLegend = hydrostatus > 0 ? Visibility.Visible : Visibility.Collapsed,
                 ListenPropertyChange = true,
                 ItemsSource = hydrotable,
                 XBindingPath = "D",
                 YBindingPath = "PFiner"
             };
             grainplotchart.Series.Add(lineseries1);
-            // Each positive boundary value gets a three-point gray line. It runs from the small
-            // left-edge size 0.0001 across at that percent to the boundary size, then down to
-            // 0.0001, marking where the curve crosses the boundary.
+            // Each positive boundary value gets a three-point dashed gray line. It runs from the
+            // small left-edge size 0.0001 across at that percent to the boundary size, then down
+            // to 0.0001, marking where the curve crosses the boundary. Its legend entry gives the
+            // boundary size and the percent passing it.
             if (clay > 0)
             {
                 DataTable filler0 = new DataTable();
@@ -329,6 +342,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 0.002 mm: " + clay.ToString("0.0") + "%",
                     ItemsSource = filler0,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
@@ -350,6 +365,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 0.075 mm: " + siltcaly.ToString("0.0") + "%",
                     ItemsSource = filler,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
@@ -371,6 +388,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 0.425 mm: " + fineS.ToString("0.0") + "%",
                     ItemsSource = filler1,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
@@ -393,6 +412,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 2 mm: " + mediumS.ToString("0.0") + "%",
                     ItemsSource = filler2,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
@@ -414,6 +435,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 4.75 mm: " + coarseS.ToString("0.0") + "%",
                     ItemsSource = filler3,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
@@ -435,6 +458,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 19 mm: " + fineG.ToString("0.0") + "%",
                     ItemsSource = filler4,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
@@ -455,6 +480,8 @@
                 {
                     Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127)),
                     ListenPropertyChange = true,
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Label = "Passing 75 mm: " + coarseG.ToString("0.0") + "%",
                     ItemsSource = filler5,
                     XBindingPath = "opening",
                     YBindingPath = "PFiner"
